The raw input layer only understands touches. In the editor, or on any device with a mouse and no touchscreen, clicks do nothing, the position is always the screen origin, zooming is impossible and UI hit-testing never reports a hit. That makes everything built on it hard to try out without a phone. The class already tracks a mouse position and a moving flag, but neither is used. Every query should fall back to the mouse when no touch is present: left button for press, hold, release and drag, and the scroll wheel for zoom with a tunable strength. Touch behaviour must stay exactly as it is.

Every public query on this class reads only `Input.touchCount`, `Input.GetTouch` and `Input.touches`. `GetInputPressed`, `GetInput`, `GetInputMoving`, `isZooming`, `GetZoomValue` and `isPointerOverUIElement` all return false, zero or the "nothing here" answer when there are no touches. `GetInputReleased` loops over an empty `Input.touches` and so returns true. `GetPosition` returns `Vector3.zero`. On a machine with only a mouse, the input controller above this class therefore sees a player who never touches the screen.

The odd part is that `Update` already does mouse work. While the left button is held it compares `Input.mousePosition` with `lastMousePosition`, sets `mouseMoving` and stores the new position. Nothing reads `mouseMoving`, so that work is wasted. There are also two quiet flaws in it. When the button is released, `mouseMoving` keeps whatever value it had on the last held frame. And when the button goes down again, the first comparison is against wherever the cursor was at the end of the previous drag, so a click after moving the cursor counts as movement. Before I wire the flag into the public API, both need fixing: reset it to false when the button is up, and resync `lastMousePosition` on `GetMouseButtonDown(0)` before the comparison runs.

The main design choice is how touch and mouse should interact. Unity on mobile can simulate mouse events from touches, so testing `Input.GetMouseButton(0)` alongside the touch checks could double-report, or make a two-finger pinch also look like a click. I want touch to win whenever it is present and the mouse to be consulted only when there are no touches and a mouse actually exists. A small private helper, `UseMouse`, returning `Input.touchCount == 0 && Input.mousePresent`, puts that rule in one place. Every fallback branch goes through it. On a phone, where `mousePresent` is normally false, every method behaves exactly as it does now.

I considered the other shape the code suggests: a separate mouse-only set of methods, or a mode switch the caller sets. Both push the decision onto `InputController` and `TileController`, which today just ask `Singleton<BaseInput>.Instance` for a position or whether a zoom is happening. The class comment says its job is to hand raw input to the input controller, so hiding the device difference here is the point. The public names and signatures stay the same, and callers pick up mouse support without changes.

The mapping for each method follows the touch meaning. `GetInputPressed` becomes true on `GetMouseButtonDown(0)`, which matches `TouchPhase.Began`. `GetInput` becomes true while `GetMouseButton(0)` is held, which matches "at least one touch". `GetInputMoving` becomes true while the button is held and `mouseMoving` is set, which matches a single touch in `TouchPhase.Moved`. Hover without a button should not count as dragging, so the held check is needed in addition to the flag.

`GetInputReleased` needs care because of what it actually does today. Despite its summary it is not an edge event. With no touches it returns true on every frame, because the loop never finds a touch that has not ended. Its real meaning is "nothing is currently held". I keep that meaning for the mouse: in the mouse branch it returns `!Input.GetMouseButton(0)`. A one-frame `GetMouseButtonUp` would have matched the comment better, but it would flip the result to false on idle frames where today's code returns true, and the input controller probably depends on the current behaviour. When there are no touches and no mouse, control still falls through to the loop and returns true as before.

`GetPosition` gets a middle branch. Exactly one touch still returns that touch's position. Otherwise, if the mouse is in use, it returns `Input.mousePosition` with z forced to 0, in the same shape as the touch result. Otherwise it returns `Vector3.zero`. Two touches still give zero, because `UseMouse` is false whenever any touch exists. For a concrete case, take a cursor at (640, 360) with no touches. Today `GetPosition` returns (0, 0, 0), and `TileController` casts its ray from the bottom-left corner of the screen. With the change it returns (640, 360, 0), and the ray goes through the cursor. The fallback does not require the button to be held, so hover raycasts also work. That seems right for a position query, and callers that care about pressing already check `GetInput` or `GetInputPressed`.

Zoom uses the scroll wheel. `isZooming` becomes true when there are two touches, or when the mouse is in use and `Input.mouseScrollDelta.y` is non-zero. `GetZoomValue` has to match the sign and rough size of the pinch value. That value is the previous finger distance minus the current one, so spreading the fingers, which usually means zooming in, gives a negative number. Fingers moving from 100 to 120 pixels apart give 100 − 120 = −20. Scrolling up usually means zooming in too, so the mouse value is the scroll delta negated and multiplied by a sensitivity. With the sensitivity at 20, one notch up (y = 1) gives −20, which matches that pinch. One notch down gives +20. Today both scroll cases give 0, and `isZooming` is false.

The scale is the weak point. Pinch values are pixel deltas per frame, while scroll deltas are notch counts, usually around 1 and sometimes fractional on trackpads. No constant fits every setup, so the multiplier is a private field marked `[SerializeField]` with a default of 20, tunable in the inspector without changing any caller. Private camelCase fields fit the existing `mouseMoving` and `lastMousePosition`. `SerializeField` comes from `UnityEngine`, which is already imported, so no new using is needed.

`isPointerOverUIElement` gets an `else if (UseMouse())` branch calling `EventSystem.current.IsPointerOverGameObject()` with no argument, which checks the mouse pointer. Without it, clicking a button in the editor would also reach the tile raycast below the UI, because the method returns false whenever there are no touches. The touch branch is unchanged.

One timing question remains. `mouseMoving` is set in this component's `Update`, and `InputController` probably polls during its own `Update`. Depending on script execution order, the flag reflects either this frame or the previous one. At worst the drag state lags by one frame, which is acceptable for camera panning. If it turns out to matter, the fix is an execution order setting rather than more logic here. I am not trying to compute movement inside `GetInputMoving` itself, because `Update` overwrites `lastMousePosition` every held frame and the comparison would then be equal whenever `Update` has already run this frame.

The comments need touching where the change makes them false or incomplete. The class summary now mentions the mouse fallback. The `GetPosition` summary, which says "first touch", now mentions the cursor. I also add short comments on the new branches to explain why the mouse is checked only after touches, in the style of the file's existing one-line comments.

A test should pin down the following. With no touches and `mousePresent` true, holding the left button makes `GetInput` true and `GetInputReleased` false. A click without movement does not make `GetInputMoving` true on the press frame. Releasing the button clears `mouseMoving`. A scroll of +1 gives a zoom value of −20 at the default sensitivity. With two touches, `GetPosition` still returns zero and `GetZoomValue` still returns the pinch difference, whatever the mouse is doing. With `mousePresent` false, every method returns exactly what it returns today, including true from `GetInputReleased` when nothing is touched.

@@ -2,11 +2,15 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Class for sending the raw input to the input controller
+/// Class for sending the raw input to the input controller.
+/// Touch input is used when present, otherwise the mouse is used as a fallback.
 /// </summary>
 public class BaseInput : Singleton<BaseInput> {
     private bool mouseMoving;
     private Vector3 lastMousePosition;
+
+    // how strongly one scroll wheel notch zooms compared to a pinch
+    [SerializeField] private float mouseZoomSensitivity = 20f;
 
 
     void Start() {
@@ -16,12 +20,29 @@
     void Update() {
 
         // if mouse is pressed check if the mouse is moving or not
+        // resync the position on press so the first frame of a click doesn't count as movement
+        if (Input.GetMouseButtonDown(0)) {
+            lastMousePosition = Input.mousePosition;
+        }
+
         if (Input.GetMouseButton(0)) {
             mouseMoving = (Input.mousePosition != lastMousePosition) ? true : false;
 
             // update the last known position of the mouse
             lastMousePosition = Input.mousePosition;
         }
+        else {
+            mouseMoving = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the mouse should be used as the input source this frame
+    /// </summary>
+    /// <returns></returns>
+    private bool UseMouse() {
+        // touches always take priority over the mouse
+        return (Input.touchCount == 0 && Input.mousePresent);
     }
 
     /// <summary>
@@ -29,7 +50,8 @@
     /// </summary>
     /// <returns></returns>
     public bool GetInputPressed() {
-        return ((Input.touchCount >= 1 && Input.GetTouch(0).phase == TouchPhase.Began));
+        return ((Input.touchCount >= 1 && Input.GetTouch(0).phase == TouchPhase.Began)
+            || (UseMouse() && Input.GetMouseButtonDown(0)));
     }
 
     /// <summary>
@@ -37,7 +59,7 @@
     /// </summary>
     /// <returns></returns>
     public bool GetInput() {
-        return (Input.touchCount >= 1);
+        return (Input.touchCount >= 1 || (UseMouse() && Input.GetMouseButton(0)));
     }
 
     /// <summary>
@@ -45,6 +67,11 @@
     /// </summary>
     /// <returns></returns>
     public bool GetInputReleased() {
+
+        // without touches the input is released while the mouse button is not held
+        if (UseMouse()) {
+            return !Input.GetMouseButton(0);
+        }
 
         // return true if all touches have ended
         foreach (Touch touch in Input.touches) {
@@ -56,7 +83,7 @@
     }
 
     /// <summary>
-    /// Gets the screen position of the first touch
+    /// Gets the screen position of the first touch, or of the mouse cursor when there are no touches
     /// </summary>
     /// <returns></returns>
     public Vector3 GetPosition() {
@@ -64,6 +91,10 @@
         // return x and y position for the first touch
         if (Input.touchCount == 1) {
             return new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0);
+        }
+        else if (UseMouse()) {
+            // fall back to the mouse cursor when there are no touches
+            return new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
         }
         else {
             return Vector3.zero;
@@ -75,7 +106,8 @@
     /// </summary>
     /// <returns></returns>
     public bool GetInputMoving() {
-        return ((Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Moved));
+        return ((Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Moved)
+            || (UseMouse() && Input.GetMouseButton(0) && mouseMoving));
     }
 
     /// <summary>
@@ -83,7 +115,7 @@
     /// </summary>
     /// <returns></returns>
     public bool isZooming() {
-        return (Input.touchCount == 2);
+        return (Input.touchCount == 2 || (UseMouse() && Input.mouseScrollDelta.y != 0));
     }
 
     /// <summary>
@@ -106,6 +138,10 @@
             // calculate the difference between the distance
             return pinchingDistance - spreadingDistance;
         }
+        else if (UseMouse()) {
+            // scrolling up zooms in like spreading the fingers, so it gives a negative value
+            return -Input.mouseScrollDelta.y * mouseZoomSensitivity;
+        }
         else {
             return 0;
         }
@@ -125,6 +161,12 @@
                 return true;
             }
         }
+        else if (UseMouse()) {
+            // without a pointer id the event system checks the mouse
+            if (EventSystem.current.IsPointerOverGameObject()) {
+                return true;
+            }
+        }
 
         return false;
 
